The rogue shooting example says that a curse keeps the wave it was picked on, but it reads that wave while the board is still on it, so a curse that merely followed the board would print the same. The bamboo dragon likewise shoots only once, so nothing shows that it can start again after stopping. Extend the example so the dragon shoots a second round, with the flying dragons summoned in each round reported, and the board moves to a later wave where another curse is picked while the first still reports its own. The lines printed today should keep their wording and order among themselves.

The opening comment makes two claims about the shooting mode: the dragon starts, summons and stops, and a curse keeps the wave it was picked on. The code beneath it supports the second claim only weakly. The board's wave is set to 5, a curse is picked, and startWave is read at once. At that moment the curse's own number and the board's number are both 5, so the printed line cannot tell a curse that recorded its wave from one that tracks the board.

The dragon has a similar gap. It goes through StartShooting and EndShooting once, and the two lines it prints describe a fresh object. Whatever EndShooting leaves behind, such as the state of the line object or the flying dragons under the transform, is never put to use by another start. A dragon that could only ever shoot once would print exactly what is printed now.

Both gaps have the same cause: the scenario ends after its first round. So I want to carry it one round further and not add separate checks. For the curse, the smallest thing that settles the question is to move the same board on to another wave and pick a second curse there. Moving the wave and re-reading the first curse would also work, but picking another one additionally shows that the two objects hold separate values and that a pick on a later wave records the later number.

With concrete values, the present lines set 5, pick, and print "picked on wave 5". The new lines print that same text first, then set 8, pick again, and should print a line with "picked on wave 8, the first one still on wave 5". If startWave followed the board, or were shared between the two curses, the end of that line would read 8. That is the difference the present output cannot show. I choose 8 only because it differs from 5 and from the next wave, so an accidental increment would not pass for it.

For the dragon, the raw child count is not enough in a second round. Suppose StartShooting makes three flying dragons. The first round prints 3 in both versions. In the second, the total is 6 if the earlier ones are still under the transform and 3 if EndShooting has already removed them, and I do not want the example to rest on which it is. Taking the count just before the start and subtracting it gives 3 and 3 in either case. The one case it would misread is a StartShooting that clears the old children itself; the total is still printed beside it, so that would be noticeable.

I keep the total in the existing line and do not replace it with the difference, because the wording and meaning of the present output should hold. The per-round numbers go in a line of their own after both rounds. What someone running the example will notice is therefore two more dragon lines for the second round, the summary line, and the second curse line. The first-round lines keep their text and relative order. The program calls Run with no arguments, and that call stays valid.

Starting, reporting and stopping now happen twice in the same order, and so do setting the wave, creating the curse and calling OnSelect. I put each sequence in a small private method so that the two rounds cannot drift apart. The reflection lookup for startWave is needed three times, so it becomes a single static field that every read goes through, with the comment about the private field moved beside it. CanAppear stays where it is, read through the BaseCurse wrapper for the first curse only, since this change is about the recorded wave.

What still has to be checked is that StartShooting really accepts a second call on the same dragon. It probably does, since the fire line and the prefab remain assigned and the line object is still readable after EndShooting. If it does not, the second round will show it, which is the reason for having it. Writing the wave a second time goes through the same setter as the first write, so I expect no new trouble there.

A test over this output should pin down that isShooting is true after each start and false after each stop, that the first round's summoned number matches its printed total, that both rounds summon the same non-zero number, and that the two curses report 8 and 5 in the last curse line. The opening comment has to mention the second round and the later wave too, so that it describes what the example now goes through.

@@ -1,6 +1,7 @@
 // The rogue shooting mode from the host's side: the bamboo dragon starts shooting and summons its
-// flying dragons, then stops; a curse is picked on a board and keeps the wave it was picked on. The
-// game reads the mod's curse, plant config and upgrade buff through their base classes.
+// flying dragons, then stops, for two rounds running; a curse is picked on a board and keeps the wave
+// it was picked on, also once the board has moved on and another is picked. The game reads the mod's
+// curse, plant config and upgrade buff through their base classes.
 using System;
 using System.Reflection;
 using GameLevel.RogueShooting.CurseBuffs;
@@ -19,6 +20,9 @@
 
 internal static class RogueShooting
 {
+    // startWave is a private instance field, so it is read by reflection with Instance and NonPublic.
+    private static readonly FieldInfo StartWave = typeof(Shooting_不破不立).GetField("startWave", BindingFlags.Instance | BindingFlags.NonPublic);
+
     public static unsafe void Run()
     {
         // The host's UniTask.Delay finishes at once.
@@ -40,23 +44,22 @@
         // The prefab is a bare GameObject, and the dragons it makes are counted afterwards as
         // children of the dragon's transform.
         dragon.flyingDragonPrefab = new GameObject("flying dragon");
-        dragon.StartShooting();
-        Console.WriteLine("bamboo dragon shooting: " + dragon.isShooting + ", flying dragons: " + dragon.transform.childCount);
-        dragon.EndShooting();
-        // This reads isShooting and the line object's own active flag after EndShooting.
-        Console.WriteLine("after EndShooting: shooting " + dragon.isShooting + ", fire line active " + dragon.fireLine.fireLine.activeSelf);
+        int firstRound = ShootRound(dragon);
+        // The second round starts from whatever the first left on the same dragon.
+        int secondRound = ShootRound(dragon);
+        Console.WriteLine("flying dragons summoned: first round " + firstRound + ", second round " + secondRound);
 
         Board board = new GameObject("shooting board").AddComponent<Board>();
         // The ObservableInt is allocated without a constructor and wrapped by its pointer, so
         // value is written straight afterwards.
         board.curWave = new ObservableInt(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ObservableInt>.NativeClassPtr));
-        // With the wave at 5, the curse picked next records 5.
-        board.curWave.value = 5;
-        var curse = new Shooting_不破不立();
-        curse.OnSelect(board);
-        // startWave is a private instance field, so it is read by reflection with Instance and
-        // NonPublic; CanAppear is read on the same object through a BaseCurse wrapper.
-        Console.WriteLine("curse " + curse.BuffType + " picked on wave " + typeof(Shooting_不破不立).GetField("startWave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(curse) + ", can appear (read as a BaseCurse): " + new BaseCurse(curse.Pointer).CanAppear);
+        // With the wave at 5, the curse picked records 5; CanAppear is read on the same object
+        // through a BaseCurse wrapper.
+        var curse = PickCurse(board, 5);
+        Console.WriteLine("curse " + curse.BuffType + " picked on wave " + StartWave.GetValue(curse) + ", can appear (read as a BaseCurse): " + new BaseCurse(curse.Pointer).CanAppear);
+        // The same board goes on to wave 8: the curse picked there records 8, the first keeps its 5.
+        var laterCurse = PickCurse(board, 8);
+        Console.WriteLine("curse " + laterCurse.BuffType + " picked on wave " + StartWave.GetValue(laterCurse) + ", the first one still on wave " + StartWave.GetValue(curse));
 
         // The Jalapeno config's pointer is wrapped as a BaseConfig, so Role and PlantType are read
         // through the base class.
@@ -71,4 +74,27 @@
         var upgrade = new BaseBuff(new UpgradeBuff { sourceType = PlantType.Lilypad, targetType = PlantType.TanglekelpPlant }.Pointer);
         Console.WriteLine("upgrade buff read as a BaseBuff: " + upgrade.Title + ": " + upgrade.Description);
     }
+
+    // One round of shooting, from start to stop. Returns how many flying dragons the start added,
+    // whether or not those of an earlier round are still under the transform.
+    private static int ShootRound(BambooDragon dragon)
+    {
+        int before = dragon.transform.childCount;
+        dragon.StartShooting();
+        int after = dragon.transform.childCount;
+        Console.WriteLine("bamboo dragon shooting: " + dragon.isShooting + ", flying dragons: " + after);
+        dragon.EndShooting();
+        // This reads isShooting and the line object's own active flag after EndShooting.
+        Console.WriteLine("after EndShooting: shooting " + dragon.isShooting + ", fire line active " + dragon.fireLine.fireLine.activeSelf);
+        return after - before;
+    }
+
+    // Moves the board to the wave and picks a new curse there.
+    private static Shooting_不破不立 PickCurse(Board board, int wave)
+    {
+        board.curWave.value = wave;
+        var curse = new Shooting_不破不立();
+        curse.OnSelect(board);
+        return curse;
+    }
 }
